When two people have the same competitor building open on this page, the one who saves last silently puts back old text. All four descriptions are written from the screen, including ones that person never touched, so a colleague's newer traffic or education text disappears without anyone knowing.

Save should notice that the stored descriptions have changed since the page loaded them, write nothing, and say in an alert which ones changed. The user's typed text should stay on screen, ready for editing. Saving again should then go through as a deliberate overwrite, and Cancel should still bring in the stored text.

Update fetches the record for nObjectID and then assigns sCommerce, sEducation, sNatureCondition and sTraffic from the four text boxes, whatever the fetched record holds at that moment. The text boxes were filled in DataRefresh, possibly much earlier. Anything another user stores between those two points is in the fetched record, but it is overwritten in memory without being looked at. The page has the evidence of a conflict in its hands and drops it.

Take a record loaded with traffic "Bus 12" and education "One school". While my page is open, a colleague stores traffic "Bus 12, Metro 3". I change only education to "Two schools" and press Save. Today the fetched record has sTraffic "Bus 12, Metro 3", the assignment turns it back into "Bus 12", and that goes on to be written. With the change, the fetched traffic is compared with the remembered "Bus 12", they differ, the alert names 交通, and Update returns before any assignment. If I press Save again, the remembered value is by then "Bus 12, Metro 3", nothing differs, and my four texts are written as they are today.

To compare, the page needs to know what it loaded. The text boxes cannot serve, because after editing they hold the user's text. So DataRefresh keeps the four loaded values in ViewState at the same point where it fills the boxes, which means the remembered values and the displayed ones always come from the same record. If the lookup there gives null, neither is touched, so they still match each other. The price is a somewhat larger page, since the four texts travel once more in the hidden state.

I considered writing only the fields the user actually changed, which would merge the example above without asking. It needs a comparison between posted text and stored text, and multi-line boxes can return different line breaks from those in the database, so an untouched field could look edited. It also says nothing when both people edit the same field. Comparing a stored value with an earlier stored value avoids the line-break question altogether, and a warning leaves the decision with the user.

The warning must not become a dead end. When it fires, the remembered values move forward to those just fetched, so the next Save passes unless somebody has stored yet another version in between, in which case a new warning is right. The button list is put into its save and cancel state explicitly, because the early return skips whatever Update does afterwards with the buttons. The boxes should still be unlocked from the Update click, since their Enabled state probably rides in ViewState as well. Cancel reloads the record, as the header comment describes, and I expect that to go through DataRefresh and so refresh the remembered values too.

Null needs a little care. A description may come back as null, and I do not want to depend on how a null inside a string array survives the trip through ViewState. Each value is therefore joined with an empty string before it is kept or compared, so null and empty count as equal, which is also how they look on screen. If nothing was ever remembered, as when the page opens without loading a record, the comparison reports no differences and Save behaves as it does now.

Two limits remain. There is still a short gap between the fetch in Update and the database write, and closing it would need support in the data layer, which is beyond this page. And if two people happen to store the same new text, the second still gets one warning, because the check asks whether the stored value moved, not whether it matches the screen. One extra click seems acceptable there.

A test should pin down that a save with an unchanged stored record writes straight away, that a changed sTraffic produces the alert naming only 交通 and no write, that the typed text survives that response, and that the second save writes it. A record changed in two fields should list both names, separated by 、, and a null description that stays null should raise no warning. It is also worth checking that the alert contains only fixed names and no stored text, so quotes in a description cannot break the script.

@@ -5,6 +5,8 @@
  * existing record it also fills and locks the fields. The shared UCButtonList drives a view/edit
  * cycle: Update unlocks the fields, Cancel reloads and relocks them, and Save writes the record.
  * On success, Save redirects back to this page so it starts again in view mode.
+ * If the stored fields have changed since they were loaded, the first Save writes nothing: it
+ * names the changed fields and stays in edit mode, and a second Save overwrites them.
  */
 using System;
 using System.Web;
@@ -119,6 +121,40 @@
 			}
 		}
 		/// <summary>
+		/// 取出记录中本页面可编辑的四个字段（空值按空字符串处理）
+		/// </summary>
+		/// <param name="info">竞争楼盘记录</param>
+		private string[] sGetAroundValues(CompetitorBuildingDetail info)
+		{
+			return new string[]{info.sCommerce+"", info.sEducation+"", info.sNatureCondition+"", info.sTraffic+""};
+		}
+		/// <summary>
+		/// 比较记录与页面读取时的内容，返回已被修改的字段名称；没有变化时返回空字符串
+		/// </summary>
+		/// <param name="info">刚从数据库取出的记录</param>
+		private string sGetChangedFields(CompetitorBuildingDetail info)
+		{
+			string[] sLoaded = (string[])ViewState["sLoadedAround"];
+			// Nothing was loaded into the page, so there is nothing to compare with.
+			if(sLoaded==null)
+				return "";
+
+			// Same order as in sGetAroundValues.
+			string[] sNames = new string[]{"商业","教育","自然条件","交通"};
+			string[] sStored = sGetAroundValues(info);
+			string sChanged = "";
+			for(int i=0;i<sNames.Length;i++)
+			{
+				if(sStored[i]!=sLoaded[i])
+				{
+					if(sChanged!="")
+						sChanged += "、";
+					sChanged += sNames[i];
+				}
+			}
+			return sChanged;
+		}
+		/// <summary>
 		/// 用数据流中的数据刷新UC里的控件
 		/// </summary>
 		public void DataRefresh()
@@ -139,6 +175,8 @@
 				this.txtEducation.Text = info.sEducation;
 				this.txtNatureCondition.Text = info.sNatureCondition;
 				this.txtraffic.Text = info.sTraffic;
+				// Kept so that Update can tell whether the stored fields have changed since.
+				ViewState["sLoadedAround"] = sGetAroundValues(info);
 			}
 		}
 		/// <summary>
@@ -215,6 +253,16 @@
 			//如果用该ID能查询到记录，就修改
 			if (stcCompetitorBuilding!=null)
 			{
+				string sChanged = sGetChangedFields(stcCompetitorBuilding);
+				if (sChanged!="")
+				{
+					// The stored values just seen become the new basis, so saving again
+					// overwrites them; the typed text and edit mode are kept.
+					ViewState["sLoadedAround"] = sGetAroundValues(stcCompetitorBuilding);
+					Response.Write("<script language= javascript>alert('以下内容在您打开页面后已被修改："+sChanged+"。本次未保存，再次保存将覆盖，取消则重新读取。');</script>");
+					((CALDETEC.Web.Include.UCButtonList)this.myUCButtonList).ibtListSaveAndCancel();
+					return;
+				}
 				stcCompetitorBuilding.sCommerce = this.txtCommerce.Text;
 				stcCompetitorBuilding.sEducation = this.txtEducation.Text;
 				stcCompetitorBuilding.sNatureCondition = this.txtNatureCondition.Text;
